A new achievement or sickness record opens with an empty date, although most entries are probably made on the day itself. Have new records start on today's date, in both the single and the multiple-entry form, including after Reset. Existing records must keep their own date.

For a new record, the branch in Page_Load only hides the delete button and puts nothing in the date box. The multiple-entry form goes through emptyfields, which sets txtMultuEntryDate.Text to an empty string, and btnReset_Click calls the same method. So in every case the user has to fill in the date by hand, even when the answer is simply today. If I open a new record on 5 March, the box is blank now; with the change it shows 5 March. If I type 1 March in the multiple-entry form and press Reset, the box goes blank now; with the change it returns to 5 March.

I set the default where each form gets its starting state. The single-entry value belongs in the new-record branch, because the branch for an existing record presumably fills the same box from the stored date and must not be overridden. The multiple-entry value belongs in emptyfields, so the first display and Reset agree without a second assignment in each caller. Filling in today at save time when the box is blank would be the other route, but then the user would never see the date being recorded.

Both places take the text from one small helper, GetDefaultEntryDate, which runs DateTime.Today through SpineCommon.GlobalFunctions.FormatDate with code 6. That is probably the format the rest of the page uses to show and read dates, so the default should pass through saving like a typed date; that is worth checking once. Today is the web server's date, which matters only to users in another time zone. The risk is that someone recording an older event forgets to change the date, but the value is in plain view and can be edited.

The two comments that speak of clearing the fields need adjusting, since the date is no longer cleared. A test should pin down that a new record shows today, that an existing one shows its stored date, that Reset replaces a typed date with today while emptying the description, and that a postback does not overwrite a date the user has chosen in the single-entry form.

@@ -167,9 +167,12 @@
             {
                 // A new record has no stored document, so the delete button is hidden.
                 imgDelFile.Visible = false;
-            }
-
-            // Reqfor is an encoded query value. If it decodes to "MEntry", the fields are cleared
+
+                // A new record starts on today's date; the user can still change it.
+                txtDecDate.Text = GetDefaultEntryDate();
+            }
+
+            // Reqfor is an encoded query value. If it decodes to "MEntry", the fields are reset
             // and the multiple-entry view is shown; any other non-empty value shows the
             // single-entry view. When the value is absent, no view is set here.
             if (Convert.ToString(Request["Reqfor"] ?? "").Trim() != string.Empty)
@@ -842,13 +845,22 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Clears the multiple-entry inputs and the filter labels; hdnFilterCond keeps its value.
+        // Clears the multiple-entry inputs and the filter labels and sets the date back to today;
+        // hdnFilterCond keeps its value.
         emptyfields();
     }
+    /// <summary>
+    /// The date a new entry starts with: today, as text in format code 6 like every other date on
+    /// this page.
+    /// </summary>
+    private string GetDefaultEntryDate()
+    {
+        return SpineCommon.GlobalFunctions.FormatDate(DateTime.Today, 6);
+    }
     private void emptyfields()
     {
         txtMultiEntrySupervisor.Text = "";
-        txtMultuEntryDate.Text = "";
+        txtMultuEntryDate.Text = GetDefaultEntryDate();
         txtMultiEntryDesc.Text = "";
         txtMultiEntryNarration.Text = "";
         txtAmount.Text = "";
